When a shark finishes a chomp and survives it, it goes back to Idle and can start another chomp straight away, so a player gets no dependable gap to steer a raft clear. I want an optional rest after each chomp, set per shark in the inspector in seconds, with one value for chomps that destroyed a raft and one for all others. During the rest no chomp may start, whoever asks for it. A raft touched meanwhile should still be chomped when the rest ends, if it is in reach. Both values start at zero, which keeps today's behaviour.

Nothing separates one chomp from the next at present. CallAniChompOver, on the server, either kills the shark when raftsDestroyed has reached the limit or asks for SharkState.Idle. A raft contact below the limit stores the raft and asks for SharkState.Chomp with no look at how recently the last chomp ended. The only pacing is the length of the animation itself, and a designer cannot tune that gap from the shark's own values.

The place that matters most is CmdSetSharkState. Today it copies whatever state it is given into the synced field. It is a command with requiresAuthority set to false, so requests can come from any client, and I know that BigBoneSharkEnemyController sends its own Chomp request through it as well. If I only guard the raft contact, the rest holds for rafts and leaks everywhere else. Refusing Chomp inside the command while a rest is running covers every route with one check, made on the server.

That also decides where the timer lives. I could sync the end of the rest so that clients hold back their own requests, but a new synced field changes what goes over the network for every shark, and the clients gain nothing the server does not already settle. A plain server-side end time compared with Time.time is enough. On a client it simply stays at zero and the resting check is always false, which is harmless because only the server acts on it.

The rest has to begin where the chomp ends, in the surviving branch of CallAniChompOver. I set the end time before asking for Idle. A command may be handled slightly later than it is called, and a Chomp request arriving around the same moment should already find the rest in force. The branch that calls EnemyDie needs no rest, since that shark is finished.

Two durations are more useful than one. A shark that has just destroyed a raft is a natural moment for a long breather, while a bite that took no raft may deserve only a short one. To choose between them I need to know whether this particular chomp destroyed a raft. Setting a flag in CallAniDestroyRaft is the obvious route, but that method is virtual and BigBoneSharkEnemyController overrides it, so a flag set only in the base body could be missed there.

Instead I remember raftsDestroyed at the moment the state really enters Chomp, and compare it when the chomp is over. Repeated Chomp requests during a running chomp must not move that snapshot, otherwise a contact just after the bite would make a successful chomp look empty, so it is taken only when the current state is not already Chomp. The overriding class probably raises the same counter when it destroys rafts; that is worth checking before anyone fills in the raft value for that shark.

A plain refusal creates a problem of its own with rafts. If the raft contact is reported once, on touching, then a raft that bumps the shark during the rest and stays against it would never be bitten, because the one report was thrown away. I have not established how often the contact is reported, so I should not depend on it. Keeping the touched raft and returning to it when the rest ends works either way.

The kept raft goes in a field separate from raftTarget, which should go on meaning the raft of the current or latest chomp. When several rafts touch the shark during one rest, the last one wins, which matches the way a new contact overwrites raftTarget today. The contact is kept only inside the existing limit check, and no chomp can start during the rest, so the kept raft needs no second look at the limit later.

When the rest runs out, the raft may have sailed off or be gone. Update therefore takes the kept raft once, clears the field, and starts the chomp only if the raft is non-null and closer than RAFT_CHOMP_MIN_DISTANCE. That is exactly the test CallAniDestroyRaft applies before destroying the raft, so I move it into one helper and use it in both places. A raft that fails it would probably be missed by the bite anyway, and a fresh contact can still start a chomp later.

Take a shark with a two-second rest after a raft chomp, whose chomp ends at time 10 having raised raftsDestroyed from 0 to 1 against a limit of 3. Another raft touches it at 10.5. Under the present lines that raft becomes raftTarget and Chomp is requested at 10.5. Under the new lines the end time is 12, the raft is kept, and on the first frame at or after 12 its distance is measured: at 3 units the chomp starts, at 5 units the raft is forgotten, and at exactly 4 it is forgotten too because the comparison is strict.

With both values at zero the end time equals the current Time.time, and the resting check asks whether now is strictly less than that, so it is false at once. No request is refused and no raft is ever kept, so a contact stores its raft and asks for Chomp exactly as it does now. Existing prefabs, which have no saved value for the new fields, take that zero default. The Min attribute stops a negative number being typed in the inspector, and a negative one would only mean no rest.

Sharks look to be reused between spawns, as Activate and ResetValues with its _unspawn argument suggest, so a leftover end time or kept raft must not follow a shark into its next life. I clear both in Activate and in ResetValues. The snapshot needs no clearing because it is taken afresh whenever a chomp starts. Whether ResetValues runs promptly for a shark killed in the middle of a rest still has to be checked; if it does not, a kept raft could trigger one late chomp request.

Only requests for Chomp are refused. Idle always passes, so the shark cannot be held in Chomp by its own rest. A subclass that asks for Chomp during a rest is ignored and has to ask again, which its author should know once a rest is configured. The comment at the head of the class describes how a chomp ends, so it has to mention the rest and the kept raft too.

A test should first pin the zero case: a contact immediately after a chomp is accepted. With a rest configured, it should check that a direct Chomp request is refused before the end time and accepted after it, that the two durations are picked by whether raftsDestroyed rose during that chomp, and that a repeated request in mid-chomp does not disturb that choice. For the kept raft it should cover one in reach, one out of reach and one destroyed during the rest. Finally, reactivating a resting shark should leave it free to chomp.

@@ -3,7 +3,9 @@
  * Chomp, and each frame SharkAniLogic slows and locks facing during Chomp and restores them
  * otherwise. Animation events drive the rest: CallAniDestroyRaft turns on player damage and
  * destroys the stored raft within 4 units. CallAniChompOver then either kills the shark once
- * DestroyRaftLimit is reached or returns it to Idle. WarningFlashColor and CallChompSound are
+ * DestroyRaftLimit is reached or returns it to Idle and starts the optional chomp rest. While the
+ * rest lasts the server refuses every switch to Chomp, and a raft touched in that time is kept and
+ * chomped when the rest ends, if it is still in reach. WarningFlashColor and CallChompSound are
  * empty hooks for subclasses.
  */
 using Mirror;
@@ -19,7 +21,21 @@
 	[SerializeField] protected SharkAnimatorController sharkAni;
 	[SerializeField] protected FMODAudio audioChomp;
 
+	[Header("Chomp Rest")]
+	[Tooltip("Seconds without a new chomp after one that destroyed a raft. 0 turns this rest off.")]
+	[Min(0f)]
+	[SerializeField] protected float restAfterRaftChomp = 0f;
+	[Tooltip("Seconds without a new chomp after any other chomp. 0 turns this rest off.")]
+	[Min(0f)]
+	[SerializeField] protected float restAfterOtherChomp = 0f;
+
 	protected RaftController raftTarget;
+	// The last raft touched during a rest, chomped when the rest ends if it is still in reach.
+	private RaftController raftTouchedInRest;
+
+	// Both are only kept up to date on the server.
+	private float chompRestEndTime;
+	private int raftsDestroyedAtChompStart;
 
 	protected float originalSpeed;
 	protected float chompSpeed;
@@ -45,12 +61,16 @@
 
 		canDamagePlayers = false;
 
+		ClearChompRest();
+
 		SetupRepeatingWaterEffect(0.25f);
 	}
 
 	protected override void ResetValues(bool _unspawn)
 	{
 		base.ResetValues(_unspawn);
+
+		ClearChompRest();
 
 		raftTarget = null;
 		if (_unspawn) {
@@ -64,6 +84,7 @@
 	{
 		base.Update();
 		SharkAniLogic();
+		ChompRestLogic();
 	}
 
 	protected override void RaftCollide(RaftController _raft)
@@ -72,8 +93,13 @@
 			if (enemyContentObject.DestroyRafts) {
 				// Once the limit is reached, raft contacts no longer start a chomp.
 				if (raftsDestroyed < enemyContentObject.DestroyRaftLimit) {
-					raftTarget = _raft;
-					CmdSetSharkState(SharkState.Chomp);
+					if (IsChompResting()) {
+						// Kept for ChompRestLogic, the raft may stay in contact without a new collision.
+						raftTouchedInRest = _raft;
+					}
+					else {
+						StartRaftChomp(_raft);
+					}
 				}
 			}
 		}
@@ -87,7 +113,56 @@
 	[Command(requiresAuthority = false)]
 	protected void CmdSetSharkState(SharkState _sharkState)
 	{
+		if (_sharkState == SharkState.Chomp) {
+			// Checked here so the rest holds for every chomp request, whoever sends it.
+			if (IsChompResting()) {
+				return;
+			}
+
+			// Repeated requests during a chomp must not move the starting count.
+			if (sharkState != SharkState.Chomp) {
+				raftsDestroyedAtChompStart = raftsDestroyed;
+			}
+		}
+
 		sharkState = _sharkState;
+	}
+
+	private void StartRaftChomp(RaftController _raft)
+	{
+		raftTarget = _raft;
+		CmdSetSharkState(SharkState.Chomp);
+	}
+
+	private bool RaftInChompReach(RaftController _raft)
+	{
+		return _raft != null && CoolFunctions.SmartDistance(centerTransform.position, _raft.GetTransform().position) < RAFT_CHOMP_MIN_DISTANCE;
+	}
+
+	private bool IsChompResting()
+	{
+		return Time.time < chompRestEndTime;
+	}
+
+	private void ClearChompRest()
+	{
+		chompRestEndTime = 0f;
+		raftTouchedInRest = null;
+	}
+
+	private void ChompRestLogic()
+	{
+		if (!isServer || raftTouchedInRest == null || IsChompResting()) {
+			return;
+		}
+
+		RaftController raft = raftTouchedInRest;
+		raftTouchedInRest = null;
+
+		// The raft may have moved away during the rest, then it takes a new contact.
+		if (RaftInChompReach(raft)) {
+			StartRaftChomp(raft);
+		}
 	}
 
 	protected virtual void SharkAniLogic()
@@ -112,13 +187,11 @@
 		canDamagePlayers = true;
 
 		if (isServer) {
-			if (raftTarget != null) {
-				if (CoolFunctions.SmartDistance(centerTransform.position, raftTarget.GetTransform().position) < RAFT_CHOMP_MIN_DISTANCE) {
-					raftTarget.DestroyRaft(this, enemyContentObject.FullDestroyMetalRaft);
-					raftsDestroyed++;
-
-					audioChomp.PlaySpacialInstance(centerTransform, false);
-				}
+			if (RaftInChompReach(raftTarget)) {
+				raftTarget.DestroyRaft(this, enemyContentObject.FullDestroyMetalRaft);
+				raftsDestroyed++;
+
+				audioChomp.PlaySpacialInstance(centerTransform, false);
 			}
 		}
 	}
@@ -132,6 +205,10 @@
 				EnemyDie(false, -1);
 			}
 			else {
+				// The rest starts before the state leaves Chomp, so no request slips in between.
+				bool raftDestroyed = raftsDestroyed > raftsDestroyedAtChompStart;
+				chompRestEndTime = Time.time + (raftDestroyed ? restAfterRaftChomp : restAfterOtherChomp);
+
 				CmdSetSharkState(SharkState.Idle);
 			}
 		}
